If a locate reaches the display settings screen before the screen has initialised, the section it needs is built and located straight away. Initialisation then builds that section a second time and puts the new one in its place. The located position is lost, and the first section is left activated with nothing referring to it.

Initialisation should keep an output settings or condition control section that is already there, along with the model it holds, and build only what is missing. The rule on when output settings are allowed, and what a locate returns, should stay as they are.

Two paths build the children of this screen. OnInitialize resolves a condition control every time and an output section whenever Model.CanOutputSettings is true, and it never looks at whether one is already there. Locate does look: it builds a child only when the matching property is null. The comment in the condition branch even says the child is created there when Locate runs before OnInitialize. So the early locate is an expected case, but only one of the two paths is written with it in mind.

The cause is that the second path overwrites what the first one made. Take a locate with the ConditionControl frame arriving first. ConditionCtrol is null, so Locate resolves an instance, call it A, gives it Model.ConditionControl, activates it and passes the rest of the context to it. When OnInitialize runs, it resolves B, assigns it to ConditionCtrol and activates it too. Whatever A was moved to is no longer what the property exposes. A has been through ActivateItem, and nothing here deactivates it, so this screen, which keeps its children active together, probably carries both.

With the null check applied on both paths, the same sequence ends differently. Locate builds A as before, and OnInitialize finds ConditionCtrol set and leaves it alone. There is one Resolve and one ActivateItem instead of two of each, and the property still holds the child that was located. The output section behaves the same way when CanOutputSettings is true. If no locate comes first, both properties are null at initialisation and the children are built in today's order, output settings and then condition control.

I could put a null check around each block in OnInitialize and stop there. That would fix the fault, but the resolve, assign model and activate sequence would still be written out four times, and the fault exists precisely because those copies disagree about checking first. One private method per child, which returns early when the child exists, gives both paths the same rule. The other option, having OnInitialize close the earlier child and build a fresh one, would clear the leftover but still throw away the located position, so it solves only half the problem.

The permission check stays out of the shared method for output settings. Locate has to tell "not allowed" apart from "built", because in the first case it returns a completed task without involving a child. With an OutputSettings frame, a null property and CanOutputSettings false, it returns Task.FromResult(0) today and will keep doing so; OnInitialize then skips the section as well if the flag is still false. An output section that already exists is still located without consulting the flag, since that test sits inside the null check. Condition control has no such gate, so the building step of its branch in Locate shrinks to a single call.

Keeping a child has two consequences that I accept. It keeps the model it was given when it was built, so if Model were replaced between an early locate and initialisation, the child would hold the older part, whereas today the rebuilt one picks up the newer. Reassigning the model in OnInitialize might disturb a child that has just been located, and the model is probably set once before either path runs, though that still has to be checked. Also, a child assigned from outside before initialisation is now kept instead of replaced, and this class does not activate it.

The screen is resolved from the container by the settings screen that includes a condition, and it is exposed as a property in the graphics designer. Neither needs to change, because the new methods are private and no public signature moves. The summary at the top of the file does have to change: it says OnInitialize always creates the condition control, which stops being true.

Tests should pin the order of calls. Locating each child before initialisation should leave the same instance in its property afterwards, with the resolver asked once for that type. Initialising without a prior locate should still build both children when output settings are allowed, and only the condition control when they are not. A disallowed output locate should still complete without building anything.

@@ -1,9 +1,9 @@
 /*
  * Screen that keeps an output-settings child and a condition-control child active together for a
- * display-settings model. OnInitialize always creates the condition-control child, and creates the
- * output-settings child only when the model allows it. Locate reads one identity frame and
- * forwards the rest of the context to the matching child, creating that child first if it does not
- * exist yet.
+ * display-settings model. OnInitialize makes sure the condition-control child exists, and the
+ * output-settings child too when the model allows it; a child that an earlier Locate has built is
+ * kept. Locate reads one identity frame and forwards the rest of the context to the matching
+ * child, creating that child first if it does not exist yet.
  */
 using System;
 using System.Threading;
@@ -72,12 +72,29 @@
             // before creating it.
             if (Model.CanOutputSettings)
             {
-                OutputSettings = _resolver.Resolve<OutputSettingsViewModel>();
-                OutputSettings.Model = Model.OutputSettings;
-                ActivateItem(OutputSettings);
+                EnsureOutputSettings();
             }
 
             // condition crtl
+            EnsureConditionCtrol();
+        }
+
+        // Keeps an existing output section, so one that was already located is not replaced. The
+        // caller checks that the model allows it.
+        private void EnsureOutputSettings()
+        {
+            if (OutputSettings != null) return;
+
+            OutputSettings = _resolver.Resolve<OutputSettingsViewModel>();
+            OutputSettings.Model = Model.OutputSettings;
+            ActivateItem(OutputSettings);
+        }
+
+        // Keeps an existing condition control, so one that was already located is not replaced.
+        private void EnsureConditionCtrol()
+        {
+            if (ConditionCtrol != null) return;
+
             ConditionCtrol = _resolver.Resolve<ConditionControlViewModel>();
             ConditionCtrol.Model = Model.ConditionControl;
             ActivateItem(ConditionCtrol);
@@ -110,9 +127,7 @@
                         return Task.FromResult(0);
                     }
 
-                    OutputSettings = _resolver.Resolve<OutputSettingsViewModel>();
-                    OutputSettings.Model = Model.OutputSettings;
-                    ActivateItem(OutputSettings);
+                    EnsureOutputSettings();
                 }
 
                 // The child's task is returned, so the caller waits on the nested locate.
@@ -121,15 +136,9 @@
 
             if (frame == DisplaySettingsWithoutPositionLocationTable.ConditionControl)
             {
-                // condition crtl
-                if (ConditionCtrol == null)
-                {
-                    // Created here when Locate runs before OnInitialize has built it; unlike
-                    // output settings it has no model gate.
-                    ConditionCtrol = _resolver.Resolve<ConditionControlViewModel>();
-                    ConditionCtrol.Model = Model.ConditionControl;
-                    ActivateItem(ConditionCtrol);
-                }
+                // Created here when Locate runs before OnInitialize, which then keeps it; unlike
+                // output settings it has no model gate.
+                EnsureConditionCtrol();
 
                 return ConditionCtrol.Locate(locatingContext, token, errorCallback);
             }
